Code that drives the offset loop has no safe way to look at the next event. It reads the tail of the queue through the index accessor, which ignores a sort still pending after a bone is added. It may then see the wrong bone and stop too early.

Wanted: a way to inspect the next event without removing it, and to ask whether that event lies at or below a given height. Both should always reflect the correct order.

The queue is kept in `contenitoreOssa`. `CompareEvents` orders it so that `PopNextEvent` takes the last element, which is the lowest finite height. Sorting is lazy. `AddEvent` appends the bone and only sets `flagNeedSorting`, and the actual sort happens in `SortEvents`. `RefreshEvents` calls `SortEvents` only after it gets past its early return, and that return fires when `nodesToRefresh` is empty. So a bone added while nothing else is queued for refresh can sit unsorted at the end of the list. The offset loop reads `GetEvent(EventCount() - 1).GetDistance() <= offset`, and `GetEvent` does no sorting. `PopNextEvent` does none either.

Here is an example. The sorted queue holds heights 5.0 and 3.0, and `AddEvent` appends a bone at 4.0, so the list is 5.0, 3.0, 4.0. Reading the tail gives 4.0. With an offset of 3.5, the check `4.0 <= 3.5` is false and the loop stops, even though a real event at 3.0 is still pending. With the new peek, `SortEvents` runs first, the list becomes 5.0, 4.0, 3.0, and the next event is 3.0. Asking whether there is an event up to 3.5 then answers true.

I add two members. `PeekNextEvent` returns null on an empty queue. Otherwise it calls `SortEvents` and returns the tail, the same bone `PopNextEvent` would take next. `HasEventUpTo(quota)` builds on it. It answers false when there is no next bone or that bone's `HasEvent` is false. Otherwise it answers true only when the distance is finite and not above `quota`. The sort already pushes NaN and infinite distances ahead of finite ones. An infinite or NaN tail therefore means no finite events remain, and treating it as "no event" is the honest answer. The raw `<= offset` check differs here: it would accept a tail at negative infinity.

Another option is to make `GetEvent` or `PopNextEvent` sort before reading. That would change what existing callers get. The panel code reads `GetEvent` by index for display, and both methods are plain accessors today. Adding read-only members keeps every current call as it is, while giving the loop a correct replacement. Sorting inside a peek is cheap when nothing is pending, because `SortEvents` checks `flagNeedSorting` and clears it after one sort. Repeated peeks cost nothing extra, and a following `PopNextEvent` sees the already sorted list.

Edge cases to pin down in tests:
- An empty queue gives null from the peek and false from the height check.
- A queue whose only bone has `HasEvent` false gives false.
- A bone exactly at `quota` counts, since the comparison is `<=`.
- The scenario above, adding 4.0 behind 3.0, must report 3.0 from the peek, and a following `PopNextEvent` must return that same bone.
- Heights within `Geometry.GetEpsilon` of each other keep the tie-break order of `CompareEvents`, so the peek returns the bone that ordering places last.

@@ -223,6 +223,21 @@
 			return this.contenitoreOssa.Count;
 		}
 
+		/// <summary>
+		/// True when the next event exists, has an event, and its height is finite and not above
+		/// quota. Any pending sort is applied first, so the answer matches PopNextEvent.
+		/// </summary>
+		public bool HasEventUpTo(double quota)
+		{
+			SkeletonNode prossimo = this.PeekNextEvent();
+			if (prossimo == null || !prossimo.HasEvent())
+			{
+				return false;
+			}
+			double distanza = prossimo.GetDistance();
+			return !double.IsNaN(distanza) && !double.IsInfinity(distanza) && distanza <= quota;
+		}
+
 		public void AddEvent(SkeletonNode osso)
 		{
 			// A new bone may belong anywhere in the order, so the next SortEvents call has to
@@ -338,6 +353,21 @@
 		}
 
 		/// <summary>
+		/// Returns the bone PopNextEvent would return next, without removing it. A pending sort is
+		/// applied first so bones added since the last sort are in their place. Returns null when
+		/// the queue is empty.
+		/// </summary>
+		public SkeletonNode PeekNextEvent()
+		{
+			if (this.contenitoreOssa.Count == 0)
+			{
+				return null;
+			}
+			this.SortEvents();
+			return this.contenitoreOssa[this.contenitoreOssa.Count - 1];
+		}
+
+		/// <summary>
 		/// Unlinks every queued bone's node key before clearing the list, so those bones can be
 		/// queued again later.
 		/// </summary>
